The promotion challenge window can show opponents that are no longer in the module's data. When a refresh brings fewer opponents than the one before, the surplus slots keep the earlier name, level and portrait, and a refresh with an empty or absent list changes nothing at all. Opening is fragile too: the list is requested before the window is ready for the answer, and opening the same view again piles new slots behind the old ones. After every refresh the window should show exactly the current opponents, on first and later openings, with existing public members still usable.

The window has a fixed number of opponent slots, given by ChallengedNpcCount, and SetAllChallengedNpcInfo is what the module calls when opponent data changes. What I want from that method is simple to state: afterwards, the visible slots match the list, no more and no less. The present code only manages that the first time, because it relies on the slots having started out hidden.

The cause is that nothing ever hides a slot once it has been shown. SetPerChallengedNpcInfo returns at once when vNpcData is null, and its only visibility call is the one that shows the slot at the end. So null data means "leave it as it is", which equals "hidden" only if the slot has never been filled. The early return in SetAllChallengedNpcInfo has the same flaw one level up: a missing or empty list leaves every slot untouched.

Take a count of 3 and a first refresh with opponents A, B and C. All three slots are filled and shown. A second refresh brings only D and E. Under the present lines the first two slots become D and E, the third call gets null data and returns, and C stays on screen as round 3 although C is not in the list. With the new lines the third slot receives null through SetData, which hides it, so the window shows D and E only.

Now take two opponents followed by an empty list. Today the Count == 0 test leaves the method before the loop, so both earlier opponents remain visible. In the new form tNpcDataCount is 0, the loop still runs over every slot, each one gets null, and all of them are hidden. A null BeChallengedNpcDatas or a null beChallengerData ends in the same place, since the count starts at 0 and is only read from the list when both exist.

Opening has a second weakness, which is ordering. The request goes out first, then the handler is assigned, and only then are the slots looked up. If the module answers within the request call, for example from data it already holds, the handler is not there yet and the answer is lost. Whether it ever does so still has to be checked, but the window should not depend on the reply being late. I look up the widgets first, assign the handler second and send the request last, so a reply at any moment finds a window that can draw it.

That order moves the read of ChallengedNpcCount ahead of the request. I take the count to be a fixed property of the module, which the numbered slot names support, so reading it earlier should give the same value. It is worth confirming that the request does not set it.

The third weakness is reopening. InitUIComponents appends to mBeChallengedNpcList without emptying it, while OnOpen loads the UI afresh each time. If the same view instance is opened twice with a count of 3, the list holds six entries and indexes 0 to 2 still point at widgets of the first window, so the new window would never be filled. Whether instances are reused is decided by the view manager, and I have not settled that, but clearing at the start of the slot setup makes the answer irrelevant. I clear there rather than on close because InitUIComponents is public, and this way calling it twice is also harmless.

For the hiding itself, the smallest fix would be a visibility call inside SetPerChallengedNpcInfo. I prefer to give each slot a small private class, because a slot really has two states, empty and showing an opponent, and at present those states are spread over the loop, the per-slot method and the setup code. With ChallengedNpcSlot, SetData is the one place that decides between them, and passing null has a definite meaning. It also lets the slot keep its icon, occupation, name and level widgets instead of finding them by name on every refresh.

Another option would be to hide every slot at the start of a refresh and then show the ones with data. It gives the same end state, but it toggles slots that are about to be shown again, and it keeps the rule that null data means nothing happens, which is what caused the trouble. I would rather have each slot told directly what it holds.

The round number belongs to the slot and not to the opponent: it is always the 1-based position, so the second slot uses ready_Num_2.ready_Num_2 whoever stands in it. I therefore set that image once, when the slot object is made. The slot is hidden at that point during setup, so the player sees no difference. The sprite path, the true argument on the occupation icon and the level text call all stay as they are.

Looking up the inner widgets at setup moves one possible failure earlier. If a slot prefab lacks, say, its round image, the window now fails while opening rather than when the first opponent arrives. For a mistake in the UI asset I consider that acceptable. The lookups run on hidden prefabs, just as they do today on the first refresh, though now right after loading, so I would confirm in the running game that nested widgets are already reachable at that moment.

Compatibility matters because the members are public and the view is registered by type as a dialog under id 11315. The class keeps its name and gains no constructor, so that registration is unaffected. mBeChallengedNpcList stays and still holds the slot prefabs in order. SetPerChallengedNpcInfo keeps its signature and still ignores a null prefab, but it now goes through the slot class, so a caller that passes null data gets the slot hidden instead of left alone. That is the one difference such a caller would notice, and it is the behaviour being asked for.

SetAllChallengedNpcInfo keeps its guard for a null mSysModule. Its loop runs over the slots that exist rather than over ChallengedNpcCount, so calling it before the setup does nothing, and extra opponents beyond the last slot are ignored as they are now. A null entry inside the opponent list hides its slot as well, because it reaches SetData as null like any absent opponent.

A test should pin the transitions more than the first fill: three opponents then two leaves the third slot hidden, two then an empty list hides everything, and an empty list then three shows all of them with rounds 1 to 3. Beyond that, I would check that a module replying inside the request call still fills the window, and that opening one instance twice leaves exactly ChallengedNpcCount entries in mBeChallengedNpcList, all belonging to the newer window.

@@ -21,6 +21,8 @@
 		public TMButton mStartChallenged_Btn;
 
 		public List<PrefabWidget> mBeChallengedNpcList = new List<PrefabWidget>();
+		// Same order and length as mBeChallengedNpcList.
+		private readonly List<ChallengedNpcSlot> mNpcSlots = new List<ChallengedNpcSlot>();
 
 		public TMButton mBackgroundClose_Btn;
 		
@@ -34,13 +36,14 @@
 
             mSysModule = ModuleManager.Instance.GetUILogic<ArenaMainModule>();
 
-            //请求界面数据，更新界面
-            mSysModule.RequestPromoteChallengedNPCList_UpMsg();
+            // The slots and the handler have to be ready before the request, whenever the reply comes.
+            InitUIComponents();
 
             // A plain assignment replaces any handler set before; OnClose sets it back to null.
             mSysModule.RefreshChallengedNpcData_Dgt = SetAllChallengedNpcInfo;
 
-            InitUIComponents();
+            //请求界面数据，更新界面
+            mSysModule.RequestPromoteChallengedNPCList_UpMsg();
 
         }
 		
@@ -56,6 +59,10 @@
 			mClose_Btn = mMainWindow.GetWidgetByName("_Close_Btn") as TMButton;
 			mStartChallenged_Btn = mMainWindow.GetWidgetByName("_StartChallenged_Btn") as TMButton;
             
+			// Slots of an earlier opening belong to a window that is gone.
+			mBeChallengedNpcList.Clear();
+			mNpcSlots.Clear();
+
 			// One slot for each of ChallengedNpcCount, named _TiaoZhanNPC_C_0 upward, hidden until
 			// its opponent data arrives.
 			for(int i=0; i<mSysModule.ChallengedNpcCount; i++)
@@ -63,6 +70,7 @@
 				PrefabWidget NpcSizePrefab = mMainWindow.GetWidgetByName("_TiaoZhanNPC_C_" + i.ToString()) as PrefabWidget;
 				NpcSizePrefab.SetVisibility(false);
 				mBeChallengedNpcList.Add(NpcSizePrefab);
+				mNpcSlots.Add(new ChallengedNpcSlot(NpcSizePrefab, i+1));
 			}
 
 			mBackgroundClose_Btn = mMainWindow.GetWidgetByName("_BackgroundClose_Btn") as TMButton;
@@ -79,51 +87,33 @@
         
         public void SetAllChallengedNpcInfo()
         {
-            // Returns without changes while no opponent data has arrived.
-            if (mSysModule == null || mSysModule.BeChallengedNpcDatas == null || mSysModule.BeChallengedNpcDatas.beChallengerData == null || mSysModule.BeChallengedNpcDatas.beChallengerData.Count == 0)
+            if (mSysModule == null)
                 return;
 
-            // Pairs the i-th opponent with the i-th slot and a 1-based round number; with a count
-            // of 3 but only two opponents, the third call gets null data and that slot stays
-            // hidden.
-            for (int i = 0; i < mSysModule.ChallengedNpcCount; i++)
+            // A missing list counts as an empty one.
+            int tNpcDataCount = 0;
+            if (mSysModule.BeChallengedNpcDatas != null && mSysModule.BeChallengedNpcDatas.beChallengerData != null)
+                tNpcDataCount = mSysModule.BeChallengedNpcDatas.beChallengerData.Count;
+
+            // Pairs the i-th opponent with the i-th slot; a slot without an opponent gets null
+            // data and is hidden, even if an earlier refresh had filled it.
+            for (int i = 0; i < mNpcSlots.Count; i++)
             {
                 PlayerJingJiMiniData tNpcData = null; 
-                if(mSysModule.BeChallengedNpcDatas.beChallengerData.Count > i)
+                if(tNpcDataCount > i)
                     tNpcData = mSysModule.BeChallengedNpcDatas.beChallengerData[i];
                 
-                PrefabWidget tNpcPrefab = null;
-                if (mBeChallengedNpcList.Count > i)
-                    tNpcPrefab = mBeChallengedNpcList[i];
-                
-                SetPerChallengedNpcInfo(tNpcPrefab, tNpcData, i+1);
+                mNpcSlots[i].SetData(tNpcData);
             }
         }
         
         public void SetPerChallengedNpcInfo(PrefabWidget vPrefab, PlayerJingJiMiniData vNpcData, int nIndex)
         {
-            if (vPrefab == null || vNpcData == null)
+            if (vPrefab == null)
                 return;
 
-            TMImage NpcIcon = vPrefab.GetWidgetByName("_NpcIcon_Image") as TMImage;
-            TMImage NpcOccupationIcon = vPrefab.GetWidgetByName("_NpcOccupation_Image") as TMImage;
-            TMTextBlock NpcName = vPrefab.GetWidgetByName("_NpcName_Text") as TMTextBlock;
-            TMTextBlock NpcLevel = vPrefab.GetWidgetByName("_NpcLevel_Text") as TMTextBlock;
-
-            TMImage RoundNum = vPrefab.GetWidgetByName("_RoundNum_Image") as TMImage;
-            
-            NpcOccupationIcon.SetSprite(OccupationVO.GetOccupationIcon(vNpcData.occupationId), true);
-            NpcIcon.SetSprite(OccupationVO.GetOccBgPath(vNpcData.occupationId, vNpcData.sex));
-
-            NpcName.text = vNpcData.roleName;
-            NpcLevel.text = Global.GetShowLevel2(vNpcData.SchoolId, vNpcData.roleLevel,vNpcData.occupationId);
-            
-            // The path puts the 1-based index in both the asset name and the object name, so index
-            // 2 gives ready_Num_2.ready_Num_2.
-            RoundNum.SetSprite(string.Format("/Game/UI/CommonUI/ready_Num_{0}.ready_Num_{1}", nIndex.ToString(), nIndex.ToString()));
-
-            // The slot is shown only after all its fields are filled.
-            vPrefab.SetVisibility(true);
+            // Null data hides the slot.
+            new ChallengedNpcSlot(vPrefab, nIndex).SetData(vNpcData);
         }
 
 		public void StartChallenged_ClickEvt()
@@ -136,6 +126,47 @@
             // Closes through UIViewManager by view id rather than through this instance.
             UIViewManager.Instance.CloseWindow(UIViewID.ArenaPromoteChallenged);
 		}
+
+		// One opponent slot with its widgets; it either shows an opponent or is hidden.
+		private class ChallengedNpcSlot
+		{
+			private readonly PrefabWidget mPrefab;
+			private readonly TMImage mNpcIcon;
+			private readonly TMImage mNpcOccupationIcon;
+			private readonly TMTextBlock mNpcName;
+			private readonly TMTextBlock mNpcLevel;
+
+			public ChallengedNpcSlot(PrefabWidget vPrefab, int nIndex)
+			{
+				mPrefab = vPrefab;
+				mNpcIcon = vPrefab.GetWidgetByName("_NpcIcon_Image") as TMImage;
+				mNpcOccupationIcon = vPrefab.GetWidgetByName("_NpcOccupation_Image") as TMImage;
+				mNpcName = vPrefab.GetWidgetByName("_NpcName_Text") as TMTextBlock;
+				mNpcLevel = vPrefab.GetWidgetByName("_NpcLevel_Text") as TMTextBlock;
+
+				// The round number depends on the slot alone. The path puts the 1-based index in both
+				// the asset name and the object name, so index 2 gives ready_Num_2.ready_Num_2.
+				TMImage tRoundNum = vPrefab.GetWidgetByName("_RoundNum_Image") as TMImage;
+				tRoundNum.SetSprite(string.Format("/Game/UI/CommonUI/ready_Num_{0}.ready_Num_{1}", nIndex.ToString(), nIndex.ToString()));
+			}
+
+			public void SetData(PlayerJingJiMiniData vNpcData)
+			{
+				if (vNpcData == null)
+				{
+					mPrefab.SetVisibility(false);
+					return;
+				}
+
+				mNpcOccupationIcon.SetSprite(OccupationVO.GetOccupationIcon(vNpcData.occupationId), true);
+				mNpcIcon.SetSprite(OccupationVO.GetOccBgPath(vNpcData.occupationId, vNpcData.sex));
+				mNpcName.text = vNpcData.roleName;
+				mNpcLevel.text = Global.GetShowLevel2(vNpcData.SchoolId, vNpcData.roleLevel,vNpcData.occupationId);
+
+				// The slot is shown only after all its fields are filled.
+				mPrefab.SetVisibility(true);
+			}
+		}
 	}
 	
 }
